The daily bonus panel only works out its claim state when it is opened. If it stays open while the next day starts, nothing changes: the claim button stays hidden (or the bonus stays open for a day that has already passed), the cards keep the old day numbers, and the first countdown runs past zero into negative values like "0:0:-1". The countdowns also print unpadded minutes and seconds, such as "26:5:9". The panel should move to the new day on its own, exactly as reopening it would. Countdowns should read as a padded clock and stop at zero.

Today the whole claim decision lives in OnEnable. It reads the stored launch time, compares the whole elapsed days with LAST_BONUS_REWARDED_DAY_NUMBER and IS_DAILY_BONUS_LIMIT_OVER, and either leaves the state alone, moves DAY_NUM forward, or restarts the streak. It then fills the four cards, sets the three countdown targets launchDateAndTimePlus24/48/72, logs the screen, subscribes to the booster event and decides whether to offer the booster. Update only redraws the three timers and the video indicator from those fixed targets. Nothing recomputes the state while the panel stays active, so the moment launchDateAndTimePlus24 passes, the panel is out of date until the player closes and reopens it.

Take an example. Day 1 has been claimed (LAST_BONUS_REWARDED_DAY_NUMBER 1, DAY_NUM 1) and the panel is opened 23 hours 59 minutes 50 seconds after launch. Timer B counts down to "0:0:0". Ten seconds later the elapsed days become 1, which equals the last claimed day, so a fresh OnEnable would open the button and set DAY_NUM to 2. The open panel does neither. It keeps showing 'done' with cards "Day 1".."Day 4", and timer B keeps subtracting. A TimeSpan of minus one and a half seconds has Seconds of -1, so the text becomes "0:0:-1", then "0:0:-2", and so on.

The cleanest fix is to move everything in OnEnable that describes state into its own method, RefreshDailyBonusState, which takes the current time. OnEnable keeps only what belongs to the panel becoming visible: the GreedyGame nudge refresh, hiding the notification text, the screen log, and the AdMob.AwardDailyBonusBooster subscription. Update can then call the refresh when the next day starts without logging a second screen view or adding the handler a second time. Keeping the subscription out of the refresh matters. If the refresh subscribed, every day boundary crossed while the panel is open would add another handler, and OnDisable removes only one, so a booster would pay out more than once.

I have thought about the shortcuts the code itself suggests. Toggling the panel's GameObject off and on would rerun OnEnable, but it would also fire startEventRefresh, log DailyBonusScreen again and flicker the panel, so I reject it. A coroutine waiting until launchDateAndTimePlus24 is also possible, but it would have to be restarted after every refresh. Update already reads that same target each frame, so checking it there is simpler and has no extra lifecycle.

While I am splitting OnEnable, I also pull the reward parsing and card filling into FillRewardCards(day_num) and the booster decision into RefreshBoosterOffer. The refresh body then reads as a state decision, followed by filling the cards, the limit flag and the offer. The order inside stays the same: the cards are filled before the IS_DAILY_BONUS_LIMIT_OVER flag is set, and the booster is decided last. So a config string that is too short still throws before the flag changes, as it does now. The comment about the config needing day_num + 3 entries moves with the parsing. The comments that say "next enable" become "next refresh" or mention the day boundary, because those statements would otherwise be false.

In Update I take DateTime.Now once per frame. When now is at or past launchDateAndTimePlus24, I call RefreshDailyBonusState(now). The refresh starts by forcing 'done' and hiding the button, so the branches decide afresh exactly as on enable. The refresh then moves all three targets forward, so the check stops firing. I add one guard: a lastRefreshedBoundary field records the boundary a refresh was run for, and Update refreshes only if the current boundary differs from it. By my reading of the branches, a refresh triggered at a past boundary always moves the boundary forward. Once now is past launch + DAY_NUM × 24 hours, the elapsed days are at least DAY_NUM, and LAST_BONUS_REWARDED_DAY_NUMBER never exceeds DAY_NUM. So the "should not happen" branch cannot be taken, and the other two both move DAY_NUM or the launch time. However, the launch time round-trips through DateTime.ToString and Convert.ToDateTime in the current culture. A parse that disagrees with the in-memory boundary should not turn into a PlayerPrefs write every frame. The guard costs one field and caps that at one attempt per boundary.

The rounding of the stored launch time works in the safe direction. ToString drops at least the milliseconds, so the parsed launch is never later than the real one. When the restart branch sets lauchDateAndTime to the unrounded current time, the boundary it computes is slightly later than one derived from the parsed string. By the time Update reaches that boundary, the parsed elapsed days have already reached the next whole day. So I do not expect a refresh that finds nothing to do.

With the new lines, the earlier example goes like this. At 24:00:00 after launch, the elapsed days are 1, which equals LAST_BONUS_REWARDED_DAY_NUMBER 1, and the limit flag is 0. The button opens, DAY_NUM becomes 2, the cards read "Day 2".."Day 5" with rewards from indices 1 to 4, and the targets move to launch + 48, 72 and 96 hours. Timer B then shows "24:00:00". The booster offer is evaluated again, so if the remote switch is on it reappears for the newly open day. This also covers the case where AwardDailyBonusBooster hid it the day before.

The unclaimed case needs a conscious decision. Suppose day 2 is open and unclaimed, and the panel sits open past the boundary. The elapsed days are now 2 and the last claimed day is 1. This falls into the restart branch: the launch time is stored as now, DAY_NUM becomes 1, the last claimed day becomes 0 and the button stays open for day 1. That is harsh to watch happen live, but it is exactly what reopening the panel would do one second later. The task asks for the panel to match reopening, not to change the streak rules, so I leave the branches untouched.

A booster video that is still playing when the boundary passes is an edge case. Its reward arrives after the refresh and reads cashAmountsList at the new DAY_NUM, so it pays a percentage of the new day's reward. Paying the new day's reward seems acceptable and rare, and the same thing could happen today if the panel were reopened mid-video. I will not add bookkeeping for it.

For the countdown text, a FormatCountdown helper clamps a negative TimeSpan to zero. It prints total hours (Days × 24 + Hours) and the minutes and seconds, all with ToString("00"). The example in the old Update comment, 1 day 2 hours 5 minutes 9 seconds, now prints "26:05:09" instead of "26:5:9". A span of minus one and a half seconds prints "00:00:00" instead of "0:0:-1". With the live refresh, timer B should only sit at zero for less than a second, so the clamp is mainly a safety net for the guarded case. Hours are padded to two digits too, so five hours reads "05:00:00". The video indicator block at the end of Update stays as it is.

Callers are unaffected. The main menu still calls RemoveDailyBonusScreen, and the menu tests still drive VideoAdButtonPressed and GetItButtonPressed. None of their signatures or effects change. GetItButtonPressed still records DAY_NUM as the last claimed day, which the next refresh reads.

A test should pin several things. The formatter should turn 26 h 5 m 9 s into "26:05:09" and a negative span into "00:00:00". Moving the clock past the boundary while the panel is active should open the button and advance DAY_NUM exactly once. An unclaimed day crossing the boundary should reset to day 1. After any number of boundaries, a booster award should add coins only once.

@@ -51,16 +51,22 @@
     public Text notificationText;
 
     /// <summary>
-    /// Start times of the next three days, relative to the streak's launch time; set in OnEnable
-    /// and read each frame by Update.
+    /// Start times of the next three days, relative to the streak's launch time; set each time the
+    /// claim state is worked out and read each frame by Update.
     /// </summary>
     private DateTime launchDateAndTimePlus24;
     private DateTime launchDateAndTimePlus48;
     private DateTime launchDateAndTimePlus72;
 
     /// <summary>
-    /// Parsed reward per day, with index 0 for day 1; rebuilt on each enable and read by both award
-    /// paths.
+    /// The day boundary for which Update last worked the claim state out again, so a boundary that
+    /// the refresh does not move past is not retried every frame.
+    /// </summary>
+    private DateTime lastRefreshedBoundary;
+
+    /// <summary>
+    /// Parsed reward per day, with index 0 for day 1; rebuilt each time the claim state is worked
+    /// out and read by both award paths.
     /// </summary>
     private List<int> cashAmountsList = new List<int>();
 
@@ -123,8 +129,8 @@
 
 
     /// <summary>
-    /// The claim state is worked out again each time the panel opens. It starts from 'done', and
-    /// only the branches below open the button.
+    /// The claim state is worked out again each time the panel opens, and again by Update when the
+    /// next day starts while the panel stays open.
     /// </summary>
     void OnEnable()
     {
@@ -132,10 +138,27 @@
         GreedyGameAgent.Instance.startEventRefresh();
 
         notificationText.gameObject.SetActive(false);
+
+        RefreshDailyBonusState(DateTime.Now);
+
+        GoogleAnalyticsV4.instance.LogScreen("DailyBonusScreen");
+
+        // Subscribed on each enable and removed in OnDisable, so booster payments reach only an
+        // open panel and are not delivered twice. The refresh above does not subscribe, so
+        // Update can repeat it without adding the handler again.
+        AdMob.AwardDailyBonusBooster += AwardDailyBonusBooster;
+    }
+
+    /// <summary>
+    /// Decides whether today's bonus is open, already taken or the streak must restart, then fills
+    /// the day cards, the countdown targets and the booster offer. It starts from 'done', and only
+    /// the branches below open the button. Analytics and the booster subscription stay in OnEnable.
+    /// </summary>
+    private void RefreshDailyBonusState(DateTime currentDateAndTime)
+    {
         doneText.SetActive(true);
         getItButtonA.SetActive(false);
 
-        DateTime currentDateAndTime = DateTime.Now;
         DateTime lauchDateAndTime = Convert.ToDateTime(PlayerPrefs.GetString("LaunchDateAndTime"));
         // Days counts whole elapsed days, so 23 hours after launch still counts as 0.
         TimeSpan timeDiff = currentDateAndTime - lauchDateAndTime;
@@ -195,6 +218,24 @@
         dayNumberC.text = "Day " + (day_num + 2).ToString();
         dayNumberD.text = "Day " + (day_num + 3).ToString();
 
+        FillRewardCards(day_num);
+
+        // Setting the flag once day 8 is reached changes how the next refresh treats the last
+        // claimed day.
+        if (day_num > 7)
+        {
+            PlayerPrefs.SetInt("IS_DAILY_BONUS_LIMIT_OVER", 1);
+        }
+
+        RefreshBoosterOffer();
+    }
+
+    /// <summary>
+    /// Rebuilds the reward list from remote config and writes the rewards of day_num and the three
+    /// days after it on the four cards.
+    /// </summary>
+    private void FillRewardCards(int day_num)
+    {
         // The config string must hold at least day_num + 3 integers separated by ':', because four
         // consecutive entries are read; day 8 needs 11. A non-numeric entry makes Convert.ToInt32
         // throw.
@@ -211,23 +252,14 @@
         rewardTextB.text = cashAmountsList[day_num + 1 - 1].ToString();
         rewardTextC.text = cashAmountsList[day_num + 2 - 1].ToString();
         rewardTextD.text = cashAmountsList[day_num + 3 - 1].ToString();
-
-        // Setting the flag once day 8 is reached changes how the next enable treats the last
-        // claimed day.
-        if (day_num > 7)
-        {
-            PlayerPrefs.SetInt("IS_DAILY_BONUS_LIMIT_OVER", 1);
-        }
-
-        GoogleAnalyticsV4.instance.LogScreen("DailyBonusScreen");
-
-        // Subscribed on each enable and removed in OnDisable, so booster payments reach only an
-        // open panel and are not delivered twice.
-        AdMob.AwardDailyBonusBooster += AwardDailyBonusBooster;
-
-
-        // The booster is offered only while today's bonus is still unclaimed and the remote switch
-        // equals 1.
+    }
+
+    /// <summary>
+    /// The booster is offered only while today's bonus is still unclaimed and the remote switch
+    /// equals 1, so a refresh that opens a new day offers it again.
+    /// </summary>
+    private void RefreshBoosterOffer()
+    {
         if (getItButtonA.activeSelf && (int)FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal("Enable_DailyReward_Booster") == 1)
         {
             int boosterPercent = (int)FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal("DailyReward_Booster_Percent");
@@ -238,7 +270,6 @@
         {
             videoAdBooster.SetActive(false);
         }
-
     }
 
     private void OnDisable()
@@ -270,14 +301,15 @@
 
 
 
-        // The booster stays hidden until the next enable decides again.
+        // The booster stays hidden until the claim state is next worked out, on the next enable or
+        // when the next day starts while the panel is open.
         videoAdBooster.SetActive(false);
     }
 
 
     /// <summary>
     /// Reads the reward before recording the claim. Recording makes the last claimed day equal
-    /// DAY_NUM, which OnEnable uses to show 'done' on later visits the same day.
+    /// DAY_NUM, which the claim state refresh uses to show 'done' for the rest of that day.
     /// </summary>
     public void GetItButtonPressed()
     {
@@ -335,19 +367,40 @@
     }
 
     /// <summary>
-    /// Timers show total hours, then unpadded minutes and seconds; 1 day, 2 hours, 5 minutes and 9
-    /// seconds left prints '26:5:9'.
+    /// Formats the time left until a day card opens as total hours, then minutes and seconds, each
+    /// padded to two digits; 1 day, 2 hours, 5 minutes and 9 seconds left prints '26:05:09'. Time
+    /// that has already run out prints '00:00:00'.
+    /// </summary>
+    private string FormatCountdown(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        int totalHours = timeLeft.Days * 24 + timeLeft.Hours;
+        return totalHours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Works the claim state out again once the next day starts while the panel is open, then
+    /// redraws the three countdowns from a single reading of the clock.
     /// </summary>
     void Update()
     {
-        TimeSpan timeDiff = launchDateAndTimePlus24 - DateTime.Now;
-        timerTextB.text = (timeDiff.Days * 24 + timeDiff.Hours).ToString() + ":" + timeDiff.Minutes.ToString() + ":" + timeDiff.Seconds.ToString();
-
-        timeDiff = launchDateAndTimePlus48 - DateTime.Now;
-        timerTextC.text = (timeDiff.Days * 24 + timeDiff.Hours).ToString() + ":" + timeDiff.Minutes.ToString() + ":" + timeDiff.Seconds.ToString();
-
-        timeDiff = launchDateAndTimePlus72 - DateTime.Now;
-        timerTextD.text = (timeDiff.Days * 24 + timeDiff.Hours).ToString() + ":" + timeDiff.Minutes.ToString() + ":" + timeDiff.Seconds.ToString();
+        DateTime now = DateTime.Now;
+
+        // The refresh moves the targets past now, so each boundary triggers it once; the recorded
+        // boundary stops a refresh that could not move on from being repeated every frame.
+        if (now >= launchDateAndTimePlus24 && launchDateAndTimePlus24 != lastRefreshedBoundary)
+        {
+            lastRefreshedBoundary = launchDateAndTimePlus24;
+            RefreshDailyBonusState(now);
+        }
+
+        timerTextB.text = FormatCountdown(launchDateAndTimePlus24 - now);
+        timerTextC.text = FormatCountdown(launchDateAndTimePlus48 - now);
+        timerTextD.text = FormatCountdown(launchDateAndTimePlus72 - now);
 
 
         if (AdMob.instance.IsRewardedVideoLoaded() || AdMob.instance.IsInterstitialLoaded_ToRefillRewardedAds()) //Filled coins
